The about window shows the version, but there is no way to copy it, so anyone asked which version they run has to retype it. Let users copy the version text exactly as displayed, by right-click or Ctrl+C, and tell them if copying fails.

The constructor only calls InitializeComponent, and the version notes region only deals with opening the notes. Neither gives the user a way to take the version out of the window as text. If TextVersion displays "Version 5.2.1", pressing Ctrl+C there currently leaves the clipboard as it was, and the user has to read the number and type it. A long build number is easily mistyped, and this window is where people look it up.

I use the platform's own copy command rather than a click handler on the text. A plain click gives no hint that it copies anything, and a custom menu label would need a new translated resource. A MenuItem bound to ApplicationCommands.Copy takes its caption and its Ctrl+C hint from the command. The binding goes on the window, not on TextVersion, because a text element normally has no keyboard focus and the advertised shortcut would then do nothing. The menu item also names the window as its CommandTarget, since a context menu has its own focus scope and the item could otherwise appear disabled.

The setup runs once, straight after InitializeComponent, so TextVersion already exists and the command cannot be bound twice. The text itself is probably filled in later, when the window loads, so the handler reads TextVersion.Text at the moment of copying. With "Version 5.2.1" displayed, both the menu and Ctrl+C put exactly "Version 5.2.1" on the clipboard, prefix included. The constructor still takes no arguments, so the main window that creates this one with new AboutWindow() needs no change.

The clipboard is shared, and SetText can throw when another process is holding it. I catch ExternalException, which also covers COMException, and show its message, because a silent failure would leave the user pasting stale content. A test should pin down that the clipboard equals the displayed text after the command runs, and that a busy clipboard produces a message instead of an unhandled exception.

@@ -59,6 +59,7 @@
         public AboutWindow()
         {
             this.InitializeComponent();
+            this.AddVersionCopy();
         }
 
         #endregion 建構式
@@ -320,6 +321,30 @@
 
         #region 版本說明
 
+        /// <summary>
+        /// Lets the user copy the version text by right-clicking it or pressing Ctrl+C.
+        /// </summary>
+        private void AddVersionCopy()
+        {
+            // Bound on the window, so that Ctrl+C works although the version text has no focus.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy, this.CopyVersion_Executed));
+            var copyItem = new System.Windows.Controls.MenuItem { Command = System.Windows.Input.ApplicationCommands.Copy, CommandTarget = this };
+            this.TextVersion.ContextMenu = new System.Windows.Controls.ContextMenu { Items = { copyItem } };
+        }
+
+        private void CopyVersion_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(this.TextVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                ScpMessageBox.Show(ex.Message, MessageBoxImage.Information);
+            }
+        }
+
         private void txtVersionNotes_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The click is logged under the current session's user before the notes dialog opens,
